The data items collection states several of its rules twice. The display filter repeats the show-everything mode separately for output items and common result items, and checks it in two different styles. Wrapping an item for the list is written out at each place that adds one, and the reaction to a changed item is repeated for type changes. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so each rule is stated once. What is shown, the order of items and the response to every change must stay exactly as they are.

The filter is the most awkward part. For an output item it compares DataItemDisplayMode with OnlyDisplayOutputItems or DisplayAll inside an if that returns true and otherwise falls to return false. For a common result item it asks the same sort of question through a switch with two case labels and a default. Both branches carry their own DisplayAll check, and an item of neither kind is accepted at the end whatever those checks say.

Put together, that means DisplayAll accepts every wrapper that gets as far as the kind checks. The present code never says so; a reader has to work it out from three separate exits. Stating it once, ahead of the kind checks, leaves each kind with a single question: is the current mode the one that belongs to it? Each branch then becomes one returned comparison, and the if and the switch no longer express the same idea in different forms.

Two inputs show that the answers hold. With DisplayAll and an IOutputItem, the present code enters the first branch, matches the second half of the condition and returns true; the new code returns true before it looks at the kind. With OnlyDisplayOutputItems and an ICommonResultItem, the present switch lands in default and returns false; the new comparison against OnlyDisplayCommonResultItems is also false. An item of neither kind in that same mode still reaches the final return true, odd as that may look, because changing it would alter what users see.

The order of the two kind checks matters as well. If some item implements both interfaces, the output check wins today, so in OnlyDisplayCommonResultItems mode such an item is hidden. I keep the output check first so that this stays true. Folding both kinds into one combined boolean expression would be shorter, but it would make that precedence easy to lose, so I prefer two small branches. The comment that mentions the default branch has to be reworded, since there is no switch left for it to describe.

The second repetition is how an item enters the list. Both loops in InitDataItems and the Added case build a DataItemViewModel and pass it to Add. I move that pair into one small private method that takes an IDataItem, which is what the wrapper's constructor accepts. Merging the two loops into a single concatenated sequence is tempting, but it would lean on the element types of the two item collections being compatible, which I would have to check first. Keeping two loops avoids that and leaves the order plain: common result items first, then output items.

The null check in the Added case stays where it is and does not move into the shared method. InitDataItems adds without looking for an existing wrapper, and a check placed in the shared method would quietly change what a second initialisation does. So the new method only wraps and adds, and its comment says that avoiding duplicates is up to the caller.

The third repetition is in the change handler. TypeChanged has its own case whose body is the same viewModel?.Refresh() that Renamed and ValueChanged already share, so it can join their labels. RunTimeStateChanged and StructureChanged both do nothing, and they can share one break directly under the comment that already describes them together. No mode gets a different reaction, and the null-conditional call still covers an item that has no wrapper yet.

Callers should notice nothing. The atom settings container creates this collection with DisplayAll, initialises it and later asks it to refresh its items, and none of those members changes its signature. A test worth having would run the filter over each display mode with an output item, a common result item and an item of neither kind, and pin the answers down as a table. A second one should raise Added twice for the same source and expect a single wrapper, and a third should check that TypeChanged still updates the wrapper's type.

@@ -251,28 +251,21 @@
             {
                 return false;
             }
+            // DisplayAll accepts every kind, so only the narrower modes look at the item itself.
+            if (DataItemDisplayMode == AtomDataItemDisplayMode.DisplayAll)
+            {
+                return true;
+            }
             var itemData = item.DataItem;
             if (itemData is IOutputItem)
             {
-                if(DataItemDisplayMode == AtomDataItemDisplayMode.OnlyDisplayOutputItems ||
-                    DataItemDisplayMode == AtomDataItemDisplayMode.DisplayAll)
-                {
-                    return true;
-                }
-                return false;
+                return DataItemDisplayMode == AtomDataItemDisplayMode.OnlyDisplayOutputItems;
             }
             if (itemData is ICommonResultItem)
             {
-                // Example: in OnlyDisplayOutputItems mode a common result item reaches the default
-                // branch and is hidden, while an item of neither kind is still shown.
-                switch (DataItemDisplayMode)
-                {
-                    case AtomDataItemDisplayMode.OnlyDisplayCommonResultItems:
-                    case AtomDataItemDisplayMode.DisplayAll:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Example: in OnlyDisplayOutputItems mode a common result item is hidden, while an
+                // item of neither kind is still shown.
+                return DataItemDisplayMode == AtomDataItemDisplayMode.OnlyDisplayCommonResultItems;
             }
             return true;
         }
@@ -288,13 +281,22 @@
         {
             foreach (var item in atom.CommonResultItems.Items)
             {
-                Add(new DataItemViewModel(item));
+                AddDataItem(item);
             }
 
             foreach (var item in atom.OutputItems.Items)
             {
-                Add(new DataItemViewModel(item));
-            }
+                AddDataItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the data item and adds the wrapper to the list. It does not look for an existing
+        /// wrapper; a caller that must avoid duplicates checks first.
+        /// </summary>
+        private void AddDataItem(IDataItem dataItem)
+        {
+            Add(new DataItemViewModel(dataItem));
         }
 
         private void Atom_DataItemChanged(object sender, DataItemEventArgs e)
@@ -309,7 +311,7 @@
                     // by Initialize, from being added twice.
                     if (viewModel == null)
                     {
-                        Add(new DataItemViewModel(e.Source));
+                        AddDataItem(e.Source);
                     }
                     break;
                 case DataItemChangeMode.Removed:
@@ -320,14 +322,11 @@
                     break;
                 case DataItemChangeMode.Renamed:/*显示名称*/
                 case DataItemChangeMode.ValueChanged:/*值*/
+                case DataItemChangeMode.TypeChanged:/*类型改变*/
                     viewModel?.Refresh();
                     break;
                 // Runtime-state and structure changes leave the wrappers untouched.
                 case DataItemChangeMode.RunTimeStateChanged:/*执行状态改变*/
-                    break;
-                case DataItemChangeMode.TypeChanged:/*类型改变*/
-                    viewModel?.Refresh();
-                    break;
                 case DataItemChangeMode.StructureChanged:
                     break;
             }
